A skin that uses the same element name twice, or the same property name twice within one element, cannot be shown at all: one repeated name makes the whole rebuild of the skin's view models fail. Such a skin should load. Elements sharing a name should appear as a single element carrying the properties of all of them. Where a property name repeats, the first value should count, except that a real value always beats a placeholder. An element should be disabled only when every element of that name is a placeholder. The load sound must follow the same rules. Skins without repeated names must behave as today.

The rebuild turns a skin into two levels of dictionaries: one entry per element name, and inside each, one entry per property name. Both levels are filled with Dictionary.Add, which throws an ArgumentException when the key is already present. The comment above the method even says so: a repeated name at either level makes the whole rebuild fail. One clumsy line in a skin therefore costs the user every other element in it, including those that are perfectly fine.

Whether the code that reads skins already rejects repeated names still has to be checked. Even if it does for some inputs, this method takes plain collections of elements and properties, and nothing in the collections it walks promises unique names. Since its job is to turn such a collection into something keyed by name, deciding what a repeated key means belongs here, and an exception from Add is a poor decision to make by accident.

The cheapest cure would be to assign through the indexer instead of calling Add. That makes the last element win and silently discards everything the earlier one held. Skipping later elements has the mirror-image fault. If a skin has one General element with a background and a second General element with a text colour, either shortcut loses half of what was written. Merging the properties of same-named elements loses nothing unless the two really disagree about one property, so I prefer that.

For a real disagreement I need a tie-break, and the sound lookup already suggests one: it uses FirstOrDefault for both the element and the property, so the first occurrence counts. I keep that rule, with one exception. A placeholder property carries no value of its own, so if it comes first and a real property of the same name follows, the real one should replace it. A later placeholder never displaces a real value, and two real values leave the first in place.

The sound lookup has to follow along. Today it takes the first General element and looks for SkinLoadedSound only inside that one. Once same-named elements are merged, a sound declared in the second General element would be present among the bindable properties and yet never be played. I therefore want one routine that merges the properties of a set of elements, used both by the rebuild and by the sound lookup, so the two cannot drift apart. The cast to Mp3BytesSkinProperty and the silent path when it yields null stay as they are.

Take a skin with two General elements, the first holding a property A and the second holding SkinLoadedSound. Under the present lines the first passes, and the second reaches the outer Add with the key General already taken, so an ArgumentException ends the rebuild. Under the new lines, grouping by name gives a single General group, the merge yields A and SkinLoadedSound, one view model is added under General, and the sound lookup finds the sound in the merged set.

Now take one element whose properties are named X, X and Y, the first X being a placeholder and the second a string. At present the inner Add throws on the second X. Afterwards the first X is stored, the second replaces it because the stored one is a placeholder and the new one is not, and Y is stored as usual. The element ends up with two properties, X with the string value and Y. If both X properties were strings, the first would stay.

The enabled flag needs a rule for groups as well. Today an element is disabled when it is a PlaceholderSkinElement. For a group, I disable the merged entry only when all its members are placeholders, because one real element brings something worth showing. A group always has at least one member, so a single placeholder element is still disabled and a single real element still keeps its default.

For skins without repeated names every group holds exactly one element and the merge returns that element's own properties, so each view model is built from the same model objects as before. GroupBy compares names with the default string comparison, just as the dictionary does, so General and general remain two separate entries. The merge works on the model properties rather than on finished view models, so a view model is created only for the property that wins.

Tests should pin down the two examples above, the case of two real values where the first stays, a real value followed by a placeholder, and a group mixing a placeholder element with a real one, which must come out enabled. One case with unique names should confirm that the keys, the values and the enabled flags match what they are today. The comments that promise a failure on repeated names, or describe the sound lookup as a walk through one element, need to state the new rule.

@@ -2,7 +2,8 @@
  * Mirrors the skin manager's current skin into bindable WPF objects. The singleton SkinsViewModel
  * starts from the placeholder skin and subscribes to the manager's refresh and skin-change events.
  * On each skin change it rebuilds a dictionary keyed by element name, whose values hold
- * per-property view models produced by the CreateByModel factory. Skin changes are moved onto the
+ * per-property view models produced by the CreateByModel factory. Elements that share a name are
+ * merged into one entry instead of failing the rebuild. Skin changes are moved onto the
  * UI dispatcher before the new dictionary is assigned. A change the user made directly also opens
  * the dock and plays the skin's load sound, and a non-empty list of bad-DPI image paths raises an
  * error message.
@@ -77,18 +78,20 @@
         }
 
         /// <summary>
-        /// Walks General element, then SkinLoadedSound property, then its byte list; a missing step
-        /// at any level ends silently with no sound and no error.
+        /// Looks for the SkinLoadedSound property among the merged properties of all General
+        /// elements, then for its byte list; a missing step at any level ends silently with no
+        /// sound and no error.
         /// </summary>
         private void playSkinLoadedSound(Skin i_Skin)
         {
-            SkinElement generalSkinElement = i_Skin.SkinElements.FirstOrDefault(x => x.Name == "General");
-
-            if (generalSkinElement != null)
+            IEnumerable<SkinElement> generalSkinElements = i_Skin.SkinElements.Where(x => x.Name == "General");
+            SkinProperty skinLoadedSound;
+
+            if (mergeSkinProperties(generalSkinElements).TryGetValue("SkinLoadedSound", out skinLoadedSound))
             {
                 // The as cast also yields null when a property with this name exists but is not an
                 // Mp3BytesSkinProperty, which takes the same silent path.
-                Mp3BytesSkinProperty loadSoundProperty = generalSkinElement.SkinProperties.FirstOrDefault(x => x.Name == "SkinLoadedSound") as Mp3BytesSkinProperty;
+                Mp3BytesSkinProperty loadSoundProperty = skinLoadedSound as Mp3BytesSkinProperty;
 
                 if (loadSoundProperty != null)
                 {
@@ -103,6 +106,31 @@
         }
 
         /// <summary>
+        /// Collects the properties of the given elements by property name. The first property with
+        /// a name is kept, except that a placeholder gives way to a later real property.
+        /// </summary>
+        private static Dictionary<string, SkinProperty> mergeSkinProperties(IEnumerable<SkinElement> i_SkinElements)
+        {
+            Dictionary<string, SkinProperty> mergedProperties = new Dictionary<string, SkinProperty>();
+
+            foreach (SkinElement skinElement in i_SkinElements)
+            {
+                foreach (SkinProperty skinProperty in skinElement.SkinProperties)
+                {
+                    SkinProperty existingProperty;
+
+                    if (!mergedProperties.TryGetValue(skinProperty.Name, out existingProperty)
+                        || (existingProperty is PlaceholderSkinProperty && !(skinProperty is PlaceholderSkinProperty)))
+                    {
+                        mergedProperties[skinProperty.Name] = skinProperty;
+                    }
+                }
+            }
+
+            return mergedProperties;
+        }
+
+        /// <summary>
         /// Assigning a whole new dictionary, rather than changing the existing one, is what makes
         /// the dependency property raise a change so bindings re-read every element.
         /// </summary>
@@ -113,8 +141,8 @@
 
         /// <summary>
         /// Always returns a dictionary, empty for a null skin, with one entry per element name and,
-        /// inside it, one entry per property name; a repeated name within either level makes Add
-        /// throw and the whole rebuild fails.
+        /// inside it, one entry per property name. Elements that share a name become one entry
+        /// holding the properties of all of them, as chosen by mergeSkinProperties.
         /// </summary>
         private Dictionary<string, SkinElementViewModel> generateViewModelsFromSkin(Skin i_Skin)
         {
@@ -122,26 +150,26 @@
 
             if (i_Skin != null)
             {
-                foreach (SkinElement skinElement in i_Skin.SkinElements)
+                foreach (IGrouping<string, SkinElement> sameNameElements in i_Skin.SkinElements.GroupBy(x => x.Name))
                 {
                     Dictionary<string, SkinPropertyViewModel> skinProperties = new Dictionary<string, SkinPropertyViewModel>();
 
-                    foreach (SkinProperty skinProperty in skinElement.SkinProperties)
+                    foreach (SkinProperty skinProperty in mergeSkinProperties(sameNameElements).Values)
                     {
                         skinProperties.Add(skinProperty.Name, SkinPropertyViewModel.CreateByModel(skinProperty));
                     }
 
                     SkinElementViewModel skinElementViewModel = new SkinElementViewModel(skinProperties);
 
-                    // Placeholder elements keep their property view models but are marked
-                    // disabled; every other element keeps the default true from
-                    // IsEnabledProperty's metadata.
-                    if (skinElement is PlaceholderSkinElement)
+                    // An entry made only of placeholder elements keeps its property view models
+                    // but is marked disabled; one real element among them is enough to keep the
+                    // default true from IsEnabledProperty's metadata.
+                    if (sameNameElements.All(x => x is PlaceholderSkinElement))
                     {
                         skinElementViewModel.IsEnabled = false;
                     }
 
-                    skinElements.Add(skinElement.Name, skinElementViewModel);
+                    skinElements.Add(sameNameElements.Key, skinElementViewModel);
                 }
             }
 
